Applying a broker-limits reply gets slow as the number of empanelled brokers and mapped dealer traders grows. For every broker the handler searches the whole mapped-trader list once to see whether any trader matches, then searches it again from the start to find that trader. The work grows with brokers times traders, and all of it runs on the reply path while the screens wait. The reply should be applied in roughly one pass over the traders, with exactly the same result: only the first matching trader per broker changes, and its limit and balance change as they do today.

When reply code and message tag are both 0 and broker empanelment memory exists, `ProcessEInstituteBrokerLimitsResponse` loops over every empanelled broker. After setting the broker's `ValueLimit` from `DailyInstBroker` or `DailyNonInstBroker`, it asks `DealerTraderViewModel.GetInstance.MappedTraderList.Any(...)` whether some trader has that `UserMemberId`. If one does, it walks the same list again with an index loop until it finds the first match, updates that trader, and breaks. Each broker can therefore cost two scans of the trader list, and every indexed access goes back through `GetInstance`.

The cost is brokers times traders. Take 3 brokers and 200 mapped traders, where the only match for each broker sits near the end. Today that is close to 200 comparisons for `Any`, and about as many again for the loop, for each of the 3 brokers, so roughly 1,200 comparisons and several hundred singleton reads. With many brokers the quadratic term dominates. The list is only read in this loop. The match key never changes, because only `ValueLimit` and `BalancedLimit` are written. So one index built before the loop stays valid for the whole loop.

I will read `MappedTraderList` once into a local. I will project each trader to its member id and position, and group the positions with `ToLookup`. A lookup keeps the elements of each group in source order, so the first position in a group is the same trader that the old loop's `break` stopped on. Inside the broker loop, one lookup with `DefaultIfEmpty(-1).First()` gives either that first position or -1. If it is not -1, the trader's limit and balance are updated in the same order as before. I chose `ToLookup` over `ToDictionary`, which the existing `System.Linq` import also offers, because a lookup accepts duplicate member ids and a null key without throwing. A dictionary would need extra grouping, and it would fail on a null id that today's `==` comparison handles without trouble. Leaving `Any` and adding a cached list would only remove the singleton reads. The double scan would stay.

The update takes the trader through a local reference. Writing through `MappedTraderList[i].ValueLimit` already compiles, so the items must be reference types, and the local reference changes the same object in the list. The grid refresh after the loop, and the `BrokerLimitsVM` and `ParentQuickSplitVM` refreshes, do not change. They still see the modified items.

For the worked example from the existing comment, with broker limit 500, trader limit 300 and balance 100, the difference is 200 under both versions, and the trader ends with limit 500 and balance 300. Suppose two mapped traders share member id 42, at positions 5 and 9. Today only position 5 changes, because of the `break`. With the lookup, the group for 42 is [5, 9] and `First` gives 5, so the result is the same. If two brokers share a `BrokerId`, both resolve to the same position, and the second recomputes its difference from the trader's already updated limit, as the old loop did. A broker with no mapped trader gets an empty group, then -1, and is skipped, just as when `Any` returned false.

There are two edge cases. If `MappedTraderList` is null and the broker memory is empty, the old code never touched the list, so the index has to tolerate that. I build it only when the list is not null and leave it null otherwise. With a non-empty memory, the first lookup then fails with a null reference, where today `Any` fails with an `ArgumentNullException`. Key equality through the lookup's default comparer matches `==` for integer and string ids, which are probably what these fields are.

Nothing outside this block needs to change. The method's signature, its call from `LimitManagementVM` and the ordering of the screen refreshes stay the same. The comment that explained the `Any` check and the `break` becomes false, so it has to describe the first-position lookup instead.

A test should pin down several things. Only the first of several traders with the same member id is updated. A broker with no mapped trader leaves every trader unchanged. A type 1 broker and a type 2 broker take `DailyInstBroker` and `DailyNonInstBroker`. The 500/300/100 example ends at 500 and 300. A broker whose type is neither 1 nor 2 still pushes its unchanged limit to its trader.

@@ -200,6 +200,13 @@
                     eInstituteBrokerLimitsResponse.MessageTag == 0 &&
                     MainWindowVM.GetInstance.BrokerEmpanelmentMemory != null)
             {
+                // The mapped traders are read once and their positions are grouped by member id
+                // in list order, so each broker below finds its first mapped trader with one
+                // lookup instead of scanning the whole list twice.
+                var mappedTraders = DealerTraderViewModel.GetInstance.MappedTraderList;
+                var traderIndexByMember = mappedTraders == null ? null :
+                    mappedTraders.Select((trader, index) => new { trader.UserMemberId, index })
+                                 .ToLookup(x => x.UserMemberId, x => x.index);
                 // Each empanelled broker takes its daily limit by type: type 1 gets
                 // DailyInstBroker and type 2 gets DailyNonInstBroker. Brokers of any other type
                 // keep their current ValueLimit but still go through the trader mapping below.
@@ -214,28 +221,21 @@
                     {
                         BrokerDetails.Value.ValueLimit = eInstituteBrokerLimitsResponse.DailyNonInstBroker;
                     }
-                    // The Any check skips the loop when no mapped trader matches. Inside the loop,
-                    // break stops at the first match, so only the first mapped trader with that
-                    // member id is updated.
-                    if (DealerTraderViewModel.GetInstance.MappedTraderList.Any(x => x.UserMemberId == BrokerDetails.Value.BrokerId)) //Dealer trader view mapping
-                    {
-                        int i = 0;
-                        
-                        for (i = 0; i <= DealerTraderViewModel.GetInstance.MappedTraderList.Count - 1; i++)
-                        {
-                            if (DealerTraderViewModel.GetInstance.MappedTraderList[i].UserMemberId == BrokerDetails.Value.BrokerId)
-                            {
-                                // The trader's balance moves by the same amount as the limit.
-                                // Example: broker limit 500, trader limit 300 and balance 100 give
-                                // a difference of 200, so the trader ends with limit 500 and
-                                // balance 300. A lowered limit gives a negative difference and
-                                // reduces the balance.
-                                double DiffLimit = BrokerDetails.Value.ValueLimit - DealerTraderViewModel.GetInstance.MappedTraderList[i].ValueLimit;
-                                DealerTraderViewModel.GetInstance.MappedTraderList[i].ValueLimit = BrokerDetails.Value.ValueLimit;
-                                DealerTraderViewModel.GetInstance.MappedTraderList[i].BalancedLimit += DiffLimit;
-                                break;
-                            }
-                        }
+                    // The lookup yields the positions of mapped traders with this member id in
+                    // list order, so only the first mapped trader with that member id is
+                    // updated. A broker with no mapped trader gets -1 and is skipped.
+                    int i = traderIndexByMember[BrokerDetails.Value.BrokerId].DefaultIfEmpty(-1).First();
+                    if (i >= 0) //Dealer trader view mapping
+                    {
+                        var mappedTrader = mappedTraders[i];
+                        // The trader's balance moves by the same amount as the limit.
+                        // Example: broker limit 500, trader limit 300 and balance 100 give
+                        // a difference of 200, so the trader ends with limit 500 and
+                        // balance 300. A lowered limit gives a negative difference and
+                        // reduces the balance.
+                        double DiffLimit = BrokerDetails.Value.ValueLimit - mappedTrader.ValueLimit;
+                        mappedTrader.ValueLimit = BrokerDetails.Value.ValueLimit;
+                        mappedTrader.BalancedLimit += DiffLimit;
                     }
                 }
                 // The mapped dealers grid is refreshed so the limits changed in the loop above
